The profile trees can only be checked or unchecked with the mouse. A left click on a node's state image toggles it and carries the change to the folder or its profiles, but nothing happens from the keyboard. Someone tabbing through the computer or group properties dialogs can move the selection around the tree yet cannot pick a profile without reaching for the mouse. Pressing Space on the selected node should toggle it exactly as a click on its state image does: the same folder and child propagation and the same AfterCheck notification. Every other key should keep its current behaviour.

The tree does not use the platform's own checkboxes. It tracks each node's state through StateImageIndex, with unchecked, checked and partial values, and OnMouseDown is the only place where a user can change the state of a single node. When the hit test reports a left click on the state image, the method flips the node between checked and unchecked, with partial counting as not checked. A folder then copies its new state to every child, while a profile makes UpdateNodeState recompute its folder. After that it raises OnAfterCheck for the clicked node.

All of that logic sits inline in the mouse handler, tied to hitInfo.Node, and there is no OnKeyDown override at all. Space therefore goes straight to the base TreeView. Because the check state here is the class's own bookkeeping and not the native checkbox style, Space probably changes no state and at most feeds the control's incremental search. A keyboard user can select a profile with the arrow keys but has no way to check it.

The fix has two parts. First I move the toggle and propagation body out of OnMouseDown into a private method that takes the node to toggle. Then OnMouseDown and a new OnKeyDown override both call it. OnMouseDown keeps its hit-test condition unchanged: left button and TreeViewHitTestLocations.StateImage. It simply passes hitInfo.Node to the shared method instead of doing the work itself. Mouse behaviour therefore stays exactly what it is now, including which clicks count and the order in which states, children, parent and the AfterCheck event are updated.

I prefer extracting the method over copying the block into the key handler. The two paths must never drift apart, for example one updating the parent folder and the other not. Keeping a single body also keeps the existing comments about folder propagation and the single AfterCheck event in one place. Those comments speak of "the clicked node", so I reword them to "the toggled node" and "a folder toggle", which stays true for both paths.

An alternative the code nearly invites is to simulate the click, for example by computing the state image bounds of the selected node and faking a mouse event. That is fragile and pointless when the node is already at hand as SelectedNode. Another option is to switch the tree to CheckBoxes and let the native control handle Space. That would fight the three-state StateImageIndex scheme that ProfilesList, CheckAll and UpdateNodeState all rely on, so I keep the existing image-based model.

The key handler calls base.OnKeyDown first so that KeyDown subscribers still see the key. If one of them marks the event Handled, I leave it alone. I only act when the key code is Space, there are no modifiers, and SelectedNode is not null. With no modifiers, Ctrl+Space or Shift+Space keep doing whatever they do today. The null check covers an empty tree or a tree with nothing selected, where there is nothing to toggle.

After toggling I set Handled and SuppressKeyPress. Suppressing the key press keeps the space character from reaching the native control, where it would probably be taken as the start of an incremental search and might move the selection away from the node the user just toggled.

The header comment at the top of the file says that left clicks on a state image toggle a node. I extend it to mention Space on the selected node, and I reflow the paragraph so the rest of its sentences stay as they are. The summary on OnMouseDown currently also explains the toggle semantics, namely that partial becomes checked. That explanation moves to the new shared method, and the mouse summary keeps only the rule about which clicks toggle.

Here is an example with a folder holding three profiles, two of them checked, and the selection on one of the checked ones. Today, pressing Space leaves all three states unchanged and the folder stays partial. With the new handler, the selected profile becomes unchecked with Checked false, leaving one checked and two unchecked. UpdateNodeState then finds both kinds and keeps the folder on middleCheckImageIndex, and AfterCheck fires once for that profile.

Now suppose the selection is on a folder that is partial. Today Space does nothing. With the change, the folder's state is not checked, so it becomes checked. All of its children are set to checkedImageIndex with Checked true, and AfterCheck fires for the folder only, exactly as a click on the folder's state image does now. Pressing Space again unchecks the folder and all its children.

Some things are left untouched. Disabled trees receive no key input, so the Enabled override needs nothing new. ProfilesList reads StateImageIndex as before, so dialogs that read the checked profiles after a keyboard toggle probably see the same lists they would after the equivalent clicks. CheckAll, the context menu and the sorting are not involved. No public member changes, and the callers that use RefreshProfiles, ProfilesList and Enabled keep compiling and behaving as today.

A test should pin down several cases. Space on a selected profile flips it and recomputes its folder into checked, unchecked or partial. Space on a selected folder copies the new state to all children. A single AfterCheck is raised, for the toggled node. Space with Ctrl held, or with no selection, changes nothing. A KeyDown subscriber that sets Handled prevents the toggle. Finally, a left click on the state image still produces the same states as before, which confirms that extracting the method kept the mouse path intact.

@@ -3,9 +3,9 @@
  * at the root and profiles as children. Each node's check state is tracked through
  * StateImageIndex, with three values: unchecked, checked and partial. LoadProfiles builds the
  * nodes, removes folders left empty and sorts them with a shared NodeSorter. Left clicks on a
- * state image toggle it and carry the change down to a folder's children or up to a profile's
- * folder. ProfilesList reads or writes the checked profile Ids, and the context menu re-sorts,
- * checks, unchecks, expands or collapses everything.
+ * state image, or the Space key on the selected node, toggle it and carry the change down to a
+ * folder's children or up to a profile's folder. ProfilesList reads or writes the checked profile
+ * Ids, and the context menu re-sorts, checks, unchecks, expands or collapses everything.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +275,7 @@
             }
         }
         /// <summary>
-        /// Only a left click on the state image toggles a node. Any state that is not checked,
-        /// partial included, becomes checked.
+        /// Only a left click on the state image toggles a node through the mouse.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -284,34 +283,57 @@
 
             TreeViewHitTestInfo hitInfo = HitTest(e.X, e.Y);
             if ((e.Button == MouseButtons.Left) && (hitInfo.Location == TreeViewHitTestLocations.StateImage))
-            {
-                if (hitInfo.Node.StateImageIndex == checkedImageIndex)
-                {
-                    hitInfo.Node.StateImageIndex = uncheckedImageIndex;
-                    hitInfo.Node.Checked = false;
-                }
-                else
-                {
-                    hitInfo.Node.StateImageIndex = checkedImageIndex;
-                    hitInfo.Node.Checked = true;
-                }
-                // A node with no parent is a folder, so its new state is copied to every child. A
-                // profile node instead makes its folder's state be recomputed.
-                if (hitInfo.Node.Parent == null)
-                {
-                    foreach (TreeNode node in hitInfo.Node.Nodes)
-                    {
-                        node.StateImageIndex = hitInfo.Node.StateImageIndex;
-                        node.Checked = (node.StateImageIndex == checkedImageIndex) ? true : false;
-                    }
-                }
-                else
-                    UpdateNodeState(hitInfo.Node.Parent);
-
-                // AfterCheck is raised only for the clicked node. Children changed by a folder
-                // click get no event of their own.
-                OnAfterCheck(new System.Windows.Forms.TreeViewEventArgs(hitInfo.Node));
-            }
+                ToggleNode(hitInfo.Node);
+        }
+        /// <summary>
+        /// Space without modifiers toggles the selected node the same way a click on its state
+        /// image does, so the checks can be set without a mouse. Other keys keep their behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            if ((e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None) && (SelectedNode != null))
+            {
+                ToggleNode(SelectedNode);
+                e.Handled = true;
+                // Keeps the space from reaching the tree as the start of an incremental search.
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Flips a node between checked and unchecked. Any state that is not checked, partial
+        /// included, becomes checked.
+        /// </summary>
+        private void ToggleNode(TreeNode node)
+        {
+            if (node.StateImageIndex == checkedImageIndex)
+            {
+                node.StateImageIndex = uncheckedImageIndex;
+                node.Checked = false;
+            }
+            else
+            {
+                node.StateImageIndex = checkedImageIndex;
+                node.Checked = true;
+            }
+            // A node with no parent is a folder, so its new state is copied to every child. A
+            // profile node instead makes its folder's state be recomputed.
+            if (node.Parent == null)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    child.StateImageIndex = node.StateImageIndex;
+                    child.Checked = (child.StateImageIndex == checkedImageIndex) ? true : false;
+                }
+            }
+            else
+                UpdateNodeState(node.Parent);
+
+            // AfterCheck is raised only for the toggled node. Children changed by a folder
+            // toggle get no event of their own.
+            OnAfterCheck(new System.Windows.Forms.TreeViewEventArgs(node));
         }
         /// <summary>
         /// Derives a folder's state from its children, where any state other than unchecked counts
